Stepping through the images only works by clicking the two arrow buttons. With the keyboard, the arrow keys just move the focus between the buttons and the checkbox. Once a directory has loaded, the left and right arrow keys, and Page Up / Page Down, should move the selection back and forth just like the buttons. Before anything loads, the keys should behave as they do today.

Today the selection moves only through botonAvanzar_Click and botonRetroceder_Click. Each one calls Program.milista.avanzarImagen or retrocederImagen and then representarImagenes to redraw the thumbnails. The form has no keyboard handling of its own. When a user presses Right or Left, Windows Forms treats it as dialog navigation and moves the focus to the next or previous control. In a viewer whose main action is "next picture", that is awkward. The user has to reach for the mouse on every step, even though the form shows arrow buttons that invite arrow keys.

The form could set KeyPreview and handle KeyDown. I'd rather not, because arrow keys are consumed as dialog keys before KeyDown ever fires on the form, so that route is unreliable. Overriding ProcessCmdKey catches the key before the focus logic runs. That is the natural place for a form-wide shortcut. It also needs no change inside the designer region, which is marked as not to be edited by hand. Inside the override I call the existing click handlers directly. That way the keyboard path and the mouse path share one code path, including the redraw, and nothing about how milista is driven is duplicated.

The buttons start disabled and are enabled only when cargarDirectorioImagenes reports more than zero images. They are disabled again when a reload finds none. So I gate the keys on botonAvanzar.Enabled and botonRetroceder.Enabled. The keys then can never step through an empty list. While the list is empty they fall through to base.ProcessCmdKey, which keeps the current focus movement. I match keyData exactly, so Shift+Right or Ctrl+Left carry a modifier and also fall through untouched. Returning true only for the handled keys stops the focus from jumping as well. The header comment says the arrow buttons move the selection, so I extend it to mention the keys too.

Take the first example: the form has just opened, nothing is loaded, and the focus is on "Leer directorio". Pressing Right moves the focus to the next control today. It still does afterwards, because botonAvanzar is disabled and the override hands the key to the base class. In the second example the directory has loaded and the focus is on the Stretch checkbox. Pressing Right today only moves the focus. With the override it calls avanzarImagen and redraws the thumbnails through representarImagenes, exactly as a click on "--->" does. Page Up does the same as "<---".

A test should pin down four things. Right and Page Down advance the selection once per press after a load, and Left and Page Up go back. Before a load, or after a load that found no images, the keys leave the list untouched and focus navigation still works. Modified arrow keys are never swallowed. It is also worth checking that the picture in the panel updates along with the thumbnails. That probably follows from the same avanzarImagen call, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Window that shows the images from the application's img folder as a grid of thumbnails drawn on
  * the form, with the selected image at full size in a scrolling panel. Every action passes through
- * the shared Program.milista list: the load button fills it, the arrow buttons move its selection,
- * and the checkbox switches its stretch mode. Each of these changes, and each resize event,
- * redraws the thumbnails.
+ * the shared Program.milista list: the load button fills it, the arrow buttons move its selection
+ * (as do the left/right arrow keys and Page Up/Page Down once images are loaded), and the
+ * checkbox switches its stretch mode. Each of these changes, and each resize event, redraws the
+ * thumbnails.
  */
 using System;
 using System.Drawing;
@@ -233,6 +234,31 @@
 			representarImagenes();
 		}
 
+		/// <summary>
+		/// Lets the left and right arrow keys (and Page Up / Page Down) step through the images
+		/// like the arrow buttons. The keys are caught here, before the form uses them to move
+		/// the focus between controls, and only while the navigation buttons are enabled, so an
+		/// empty list is never stepped through.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (botonAvanzar.Enabled && botonRetroceder.Enabled)
+			{
+				switch (keyData)
+				{
+					case Keys.Right:
+					case Keys.PageDown:
+						botonAvanzar_Click(this, System.EventArgs.Empty);
+						return true;
+					case Keys.Left:
+					case Keys.PageUp:
+						botonRetroceder_Click(this, System.EventArgs.Empty);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void stretch_CheckedChanged(object sender, System.EventArgs e)
 		{
 			Program.milista.stretchPictureBox(stretch.Checked);
